The upload log in the file upload example reports only the file name and a raw byte count. Once a file is larger than a few kilobytes, a figure like "1572864 bytes" is hard to read at a glance. The log also leaves out the content type the browser sent, which is often the first thing a developer checks when an upload behaves oddly.

The log should keep the exact byte count and add a kilobyte or megabyte figure for files of one kilobyte or more. It should also show the file's content type, or "unknown" when the browser sent none. The nickname and the empty-file cases should look the same as today.

Today `ButtonSend_Click` resets `UploadedFileLog.InnerHtml` to a heading and adds the HtmlEncoded nickname. When `PostedFile` is non-null and its `ContentLength` is positive, it appends the HtmlEncoded `FileName`, then a `File Size` line built with `String.Format("<br /><b>File Size</b>: {0} bytes", file.ContentLength)`. A null file and a zero-length file both end with "No uploaded files yet.". The `HttpPostedFile` is already in hand at that point, so its `ContentType` is available but never shown. The size is only ever a bare integer.

The change therefore touches the successful-upload branch only. I want one more line for the content type and a richer size line. The null and zero-length paths keep their text and order exactly, and so do the heading and the nickname line.

For the size, I keep the exact byte count first so nothing readers rely on disappears. When the count is 1024 or more, I follow it with a parenthesised figure. I put the formatting in a small private static helper, `FormatFileSize`, next to the click handler. The rule has a few branches, and writing it inline inside the already nested `if` would bury the logging code. A helper is also the obvious unit to check in isolation. I do not touch `ContentLength` itself or the order of the lines.

The helper returns "N bytes" for lengths under 1024, which matches the current text exactly for small files. Above that, it divides by 1024.0 to get kilobytes. It switches to megabytes when the kilobyte value, rounded to one decimal, reaches 1024. Rounding before the comparison matters. Without it, 1048575 bytes is 1023.999 KB, which the "0.0" format would print as "1024.0 KB", a value that should have been "1.0 MB". With `Math.Round(size, 1) >= 1024.0`, it becomes 1048575 / 1048576 MB, printed as "1.0 MB". Gigabytes are not worth a branch. `ContentLength` is an `int`, and ASP.NET request limits keep demo uploads far below that scale, so anything large simply shows as a big MB figure.

The decimal figure is culture-sensitive. On a server with a comma decimal separator, "{1:0.0}" would print "1,5 MB", which reads oddly next to an English label. I pass `CultureInfo.InvariantCulture` to `String.Format` for that branch, so the file needs a `using System.Globalization;`. The small-file branch formats a plain integer, which has no separators either way, so it can stay as it is.

For the content type, `HttpPostedFile.ContentType` comes from the browser's multipart headers. It can be an empty string when the client sends none. I show "unknown" in that case rather than an empty label, and I treat null the same way defensively. The value is client-supplied text going into `InnerHtml`, just like the file name. To stay consistent with the existing lines, I pass it through `HttpUtility.HtmlEncode` before formatting. I place the line between the file name and the size, so the log reads name, type, then size.

Some worked examples. A 2048-byte PNG currently logs "File Size: 2048 bytes". Afterwards it logs "Content Type: image/png" and then "File Size: 2048 bytes (2.0 KB)". A 500-byte text file logs "500 bytes" both before and after, plus a content type line such as "text/plain". A 1572864-byte file is 1536.0 KB, which rounds to at least 1024, so it becomes 1.5 MB and logs "1572864 bytes (1.5 MB)". A zero-length or missing file still logs only the heading, the nickname and "No uploaded files yet.".

Two comments have to change with the code. The header comment says the log holds the file's name and byte size, so it should also mention the content type and the readable figure. The inline comment says the size is a plain byte count, "for example 2048 bytes", which becomes false and needs the new example text. I also add a short comment on the helper that explains the thresholds and the invariant culture.

A test of `FormatFileSize` should pin these cases: 0 and 1023 giving "N bytes" with no parentheses, 1024 giving "1024 bytes (1.0 KB)", and 1048575 giving "(1.0 MB)" rather than "1024.0 KB". It should also check that the output uses a point under a comma-decimal culture. For the page, a test should confirm that an empty `ContentType` renders "unknown", and that markup characters in a content type come out encoded.

@@ -1,11 +1,13 @@
 /*
  * Writes details of a posted file into the UploadedFileLog element. A heading and the encoded
- * nickname are always written, followed by the file's name and byte size when a non-empty file
- * arrived. The log is reset on each send.
+ * nickname are always written, followed by the file's name, content type and byte size (with a
+ * readable KB or MB figure for files of one kilobyte and more) when a non-empty file arrived.
+ * The log is reset on each send.
  */
 namespace Telerik.AJAXExamplesCSharp.AJAX.Examples.Common.FileUpload
 {
 	using System;
+	using System.Globalization;
 	using System.Web;
 	using System.Web.UI;
 	using System.Web.UI.HtmlControls;
@@ -41,6 +43,25 @@
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 
+		// Formats a byte count as "N bytes", adding a kilobyte or megabyte figure with one
+		// decimal place once the size reaches 1024 bytes. The invariant culture keeps the
+		// decimal point the same whatever the server culture is.
+		private static string FormatFileSize(int length)
+		{
+			if (length < 1024)
+			{
+				return String.Format("{0} bytes", length);
+			}
+			double size = length / 1024.0;
+			string unit = "KB";
+			if (Math.Round(size, 1) >= 1024.0)
+			{
+				size = size / 1024.0;
+				unit = "MB";
+			}
+			return String.Format(CultureInfo.InvariantCulture, "{0} bytes ({1:0.0} {2})", length, size, unit);
+		}
+
 		private void ButtonSend_Click(object sender, System.EventArgs e)
 		{
 			System.Web.HttpPostedFile file = this.FileUpload1.PostedFile;
@@ -57,8 +78,16 @@
 				if (file.ContentLength > 0)
 				{
 					this.UploadedFileLog.InnerHtml += String.Format("<br /><b>Filename</b>: {0}",HttpUtility.HtmlEncode(file.FileName));
-					// The size is a plain byte count, for example "2048 bytes".
-					this.UploadedFileLog.InnerHtml += String.Format("<br /><b>File Size</b>: {0} bytes",file.ContentLength);							
+					// The content type is whatever the browser sent; an empty one is shown as "unknown".
+					string contentType = file.ContentType;
+					if (contentType == null || contentType.Length == 0)
+					{
+						contentType = "unknown";
+					}
+					this.UploadedFileLog.InnerHtml += String.Format("<br /><b>Content Type</b>: {0}",HttpUtility.HtmlEncode(contentType));
+					// The size is a plain byte count, followed by a readable figure for files of
+					// one kilobyte and more, for example "2048 bytes (2.0 KB)".
+					this.UploadedFileLog.InnerHtml += String.Format("<br /><b>File Size</b>: {0}",FormatFileSize(file.ContentLength));							
 				}
 				else
 				{
